The HID-mode stripe reader tests only ever write each value once and run each swipe once. Nothing checks that a second write replaces the first, that a refused write leaves the old value in place, or that the reader works again after a swipe ends by data, timeout, decoding error or cancel. A reader that appends instead of replacing, or gets stuck after one swipe, would pass every test today. I want the suite to cover repeated use: overwrites, values set back to zero or false, refused writes, and a second swipe after each way a swipe can end.

Almost every test in this class follows the same shape. It does one write, reads the value back once, and stops. TrackChoiceIsStored sets track 5, reads 5, and ends on the refusal of track 9 with 0x0801. It never asks what is stored after that refusal. SettingsAreStored writes 0x42 to 0x30 and { 0x05, 0xAA, 0xBB } to 0x31, once each. NamedOptionsAreStored only moves options away from their defaults: PAN id 3, expiration mask true, encryption type 1, forced encryption (true, false, true, false), all three mask flags. None of them is ever set back. WhiteListIsStored sends a second list, but only checks the outgoing frame, not what retrieval gives afterwards.

The swipe tests have the same gap. SwipeSendsTheCardData does one start and one swipe. SwipeTimesOutAndBadSwipeIsADecodingError ends on the failed swipe. CancelEndsTheSwipeAndRestoresTheMode cancels once. Nothing shows that a second swipe after a finished, timed-out, failed or cancelled one gives card data again. Several faults would slip through: a card object reused between swipes, a timer left running, a mode byte that is only restored the first time. These are the things a reader is used for all day, so they are worth pinning down.

I keep to one theme throughout: repeated use of the same function. For stored values I check three things. A second valid write replaces the first. A write back to zero or false reads back as zero. A refused write leaves the earlier value. For swipes I check that a new start after each way a swipe can end behaves like the first start. I leave everything else alone. No check is dropped or loosened.

For the track choice, the new lines read the track right after the refused 9 and expect 5. They then set 3 and expect 3. Today the test passes even if the refusal stores 9 anyway or resets the track. With the new lines, a reader that stored 9 and still answered 0x0801 fails at the read-back.

For settings, 0x30 is rewritten with 0x43 and must read back as 0x43. Setting 0x31 goes from { 0x05, 0xAA, 0xBB } to the shorter { 0x01, 0xCC }. That is on purpose. A store that copied the new bytes over the old buffer would give { 0x01, 0xCC, 0xBB }, and the whole-array comparison catches it. I put these after the 0x0C01 check for the unset 0x32 so that existing check stays exactly where it is.

The named options get set back. PAN id 0 reads 0, and expiration mask false reads 0, to go with the existing note that true reads 1. For swipe encryption the file already says the setter stores the type plus 3, so type 2 must read 5. That tests the rule with a second value and not just the single 1 to 4 pair. For the forced encryption and mask options I only check all-false reading as 0. The one example per option cannot tell me which flag maps to which bit. For forced encryption, 0x0A from (true, false, true, false) fits more than one bit order. Guessing a second pattern would invent behaviour. All-false giving 0 holds under any order and still catches a setter that only ever ORs bits in.

For the white list, a third call sends { 0x45, 0x46 } with a null MAC, and retrieval must give exactly those two bytes. This shows a later list replaces the stored one rather than adding to it. I use a null MAC so the expectation does not depend on whether a MAC is kept with the list. The existing frame check for the MAC call stays as it is.

Capture mode gets a short tail in CaptureModeAndDisableShowInFunctionStatus. After the disable, captureMode(true) turns capture on again. The refused captureMode(false) is then repeated while capture is on, and the function status must still show enabled and buffered. Today the refusal is only tried while capture is off, so a refusal that switched capture off as a side effect would not show.

Buffered swipes get a new test. Two swipes go in before one read. The read must give the second swipe's track 1, "%B5500^X/Y^3012?", and a track 2 length of ";5500=3012?".Length, which is 11. Then the buffer is flushed. The existing test checks a flush only through reader.StoredSwipe, so here the flush is checked through the sdk: the read after it must fail with the same 0x0B01 that a clear gives. A swipe after the flush must be readable again, with the default track 2 length.

For live swipes I add a test that does two start-and-swipe rounds with one callback variable. The first round uses the default track, the second the 5500 track. Each round must raise a CardAction with SWIPE first. The second TransactionData must carry a different object from the first, and the callback must get that second object. The first card must still report Reader.DefaultTrack2.Length. That catches a reader that refills one shared transaction object. I do not assert the masked track 2 for the short 5500 track, because the file shows masking only for the default card.

Another new test covers the two failure endings. A 1-second swipe times out within 3000 ms, as the existing test already allows. A 5-second start must then arm the reader, and a plain swipe must raise TransactionData. Next, a bad swipe gives SDKERR_DATA_CORRUPTED through the error delegate. The captured code is then reset to OK. A further start and good swipe must raise TransactionData and leave it OK, so the error delegate is not called again for a good card.

The cancel test gets a second round. After the first cancel and the 1500 ms wait, a 5-second start must arm the reader, and a second cancel must disarm it and again leave MsrMode at 4. The existing comment about the first cancel stays true. I add one comment for the second round.

Last, the switch test already checks the device type both ways but only checks reader.KB after the switch to keyboard mode. After switching back, I assert that reader.KB is false. I also check that captureMode(false) returns RETURN_CODE_NOT_SUPPORT again. That refusal is the HID-mode behaviour the capture test documents, so it shows the sdk routes calls as HID again, not just that the type getter changed.

Each new or extended test uses only calls the file already makes, in the same forms: the sdk's msr methods, reader.Command, next, waitFor and the reader properties. No imports change, and the existing card-frame and no-device tests are untouched. All the new expectations come either from values the file already states, such as 0x0B01, the plus-3 rule, the mode 4 and NOT_SUPPORT, or from values that any bit order must agree on.

@@ -37,6 +37,29 @@
             Assert.Equal("AUG0000001", card.device_RSN);
             // The callback gets the same object the TransactionData event carried, not a copy.
             Assert.Same(card, fromCb);
+        }
+
+        [Fact]
+        public void SecondSwipeGetsItsOwnCardData()
+        {
+            IDTTransactionData fromCb = null;
+            Assert.Equal(OK, sdk.msr_startMSRSwipe(5, "", c => fromCb = c));
+            Assert.Equal((byte)CARD_ACTION.SWIPE, next(DeviceState.CardAction).Item2[0]);
+            reader.Command("swipe");
+            IDTTransactionData first = next(DeviceState.TransactionData).Item3;
+            Assert.Same(first, fromCb);
+            // A second start raises the SWIPE card action again, just like the first one.
+            Assert.Equal(OK, sdk.msr_startMSRSwipe(5, "", c => fromCb = c));
+            Assert.Equal((byte)CARD_ACTION.SWIPE, next(DeviceState.CardAction).Item2[0]);
+            reader.Command("swipe %B5500^X/Y^3012? ;5500=3012?");
+            IDTTransactionData second = next(DeviceState.TransactionData).Item3;
+            // The second swipe comes back as a new object with its own tracks, and the first card
+            // keeps the default track 2 length it was given.
+            Assert.NotSame(first, second);
+            Assert.Same(second, fromCb);
+            Assert.Equal("%B5500^X/Y^3012?", second.msr_track1);
+            Assert.Equal(";5500=3012?".Length, second.msr_track2Length);
+            Assert.Equal(Reader.DefaultTrack2.Length, first.msr_track2Length);
         }
 
         [Fact]
@@ -58,6 +81,30 @@
         }
 
         [Fact]
+        public void SwipeWorksAgainAfterATimeoutOrABadSwipe()
+        {
+            RETURN_CODE decodeError = OK;
+            Assert.Equal(OK, sdk.msr_startMSRSwipe(1));
+            Assert.True(waitFor(DeviceState.SwipeTimeout, 3000));
+            // A timed-out swipe does not block the next start, and that start gives card data.
+            Assert.Equal(OK, sdk.msr_startMSRSwipe(5));
+            Assert.True(reader.SwipeArmed);
+            reader.Command("swipe");
+            Assert.True(waitFor(DeviceState.TransactionData));
+            Assert.Equal(OK, sdk.msr_startMSRSwipe(5, "", null, null, r => decodeError = r));
+            reader.Command("swipe bad");
+            Assert.True(waitFor(DeviceState.SwipeMSRDecodingError));
+            Assert.Equal(RETURN_CODE.SDKERR_DATA_CORRUPTED, decodeError);
+            // After the decoding error a new start and a good swipe give card data again, and the
+            // error delegate is not called a second time.
+            decodeError = OK;
+            Assert.Equal(OK, sdk.msr_startMSRSwipe(5, "", null, null, r => decodeError = r));
+            reader.Command("swipe");
+            Assert.True(waitFor(DeviceState.TransactionData));
+            Assert.Equal(OK, decodeError);
+        }
+
+        [Fact]
         public void CancelEndsTheSwipeAndRestoresTheMode()
         {
             Assert.Equal(OK, sdk.msr_captureMode(true, true));
@@ -69,6 +116,12 @@
             Assert.Equal(4, reader.MsrMode);
             // The 1 s swipe timeout must not fire later, so the cancel also stopped the timer.
             Assert.False(waitFor(DeviceState.SwipeTimeout, 1500));
+            // A cancelled swipe can be started again, and a second cancel again leaves mode 4.
+            Assert.Equal(OK, sdk.msr_startMSRSwipe(5));
+            Assert.True(reader.SwipeArmed);
+            Assert.Equal(OK, sdk.msr_cancelMSRSwipe());
+            Assert.False(reader.SwipeArmed);
+            Assert.Equal(4, reader.MsrMode);
         }
 
         [Fact]
@@ -84,6 +137,12 @@
             Assert.False(enable);
             // Non-buffered capture is not supported in HID mode, unlike keyboard mode.
             Assert.Equal(RETURN_CODE.RETURN_CODE_NOT_SUPPORT, sdk.msr_captureMode(false));
+            // Capture can be turned on again after a disable, and the refused non-buffered request
+            // leaves it on and buffered.
+            Assert.Equal(OK, sdk.msr_captureMode(true));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_NOT_SUPPORT, sdk.msr_captureMode(false));
+            Assert.Equal(OK, sdk.msr_getFunctionStatus(ref enable, ref buffered, ref notify));
+            Assert.True(enable && buffered);
         }
 
         [Fact]
@@ -104,6 +163,26 @@
         }
 
         [Fact]
+        public void LaterBufferedSwipeReplacesTheEarlierOne()
+        {
+            IDTTransactionData card = null;
+            Assert.Equal(OK, sdk.msr_captureMode(true));
+            reader.Command("swipe");
+            reader.Command("swipe %B5500^X/Y^3012? ;5500=3012?");
+            // Only the last swipe is kept, so the read gives its track 1 and track 2 length.
+            Assert.Equal(OK, sdk.msr_getMSRData(ref card));
+            Assert.Equal("%B5500^X/Y^3012?", card.msr_track1);
+            Assert.Equal(";5500=3012?".Length, card.msr_track2Length);
+            Assert.Equal(OK, sdk.msr_flushTrackData());
+            // A flush empties the buffer as a clear does, so the read fails with 0x0B01.
+            Assert.Equal((RETURN_CODE)0x0B01, sdk.msr_getMSRData(ref card));
+            // A swipe made after the flush is kept again.
+            reader.Command("swipe");
+            Assert.Equal(OK, sdk.msr_getMSRData(ref card));
+            Assert.Equal(Reader.DefaultTrack2.Length, card.msr_track2Length);
+        }
+
+        [Fact]
         public void TrackChoiceIsStored()
         {
             int track = 0;
@@ -112,6 +191,13 @@
             Assert.Equal(5, track);
             // Track 9 is refused with code 0x0801.
             Assert.Equal((RETURN_CODE)0x0801, sdk.msr_setMSRTrack(9));
+            // The refused value leaves the stored track as it was.
+            Assert.Equal(OK, sdk.msr_getMSRTrack(ref track));
+            Assert.Equal(5, track);
+            // A later valid choice replaces the earlier one.
+            Assert.Equal(OK, sdk.msr_setMSRTrack(3));
+            Assert.Equal(OK, sdk.msr_getMSRTrack(ref track));
+            Assert.Equal(3, track);
         }
 
         [Fact]
@@ -127,6 +213,13 @@
             Assert.Equal(new byte[] { 0x05, 0xAA, 0xBB }, many);
             // A setting that was never set gives code 0x0C01, not a zero byte.
             Assert.Equal((RETURN_CODE)0x0C01, sdk.msr_getSetting(0x32, ref one));
+            // Writing a setting again replaces it, and a shorter value does not keep the old tail.
+            Assert.Equal(OK, sdk.msr_setSetting(0x30, 0x43));
+            Assert.Equal(OK, sdk.msr_getSetting(0x30, ref one));
+            Assert.Equal(0x43, one);
+            Assert.Equal(OK, sdk.msr_setSetting(0x31, new byte[] { 0x01, 0xCC }));
+            Assert.Equal(OK, sdk.msr_getSettings(0x31, ref many));
+            Assert.Equal(new byte[] { 0x01, 0xCC }, many);
         }
 
         [Fact]
@@ -152,6 +245,23 @@
             Assert.Equal(OK, sdk.msr_getSwipeMaskOption(ref v));
             // All three mask flags set read back as 0x0E.
             Assert.Equal(0x0E, v);
+            // Each option can be set back. 0 and false read back as 0, a second encryption type is
+            // again stored as the type plus 3, and all-false flags read back as 0.
+            Assert.Equal(OK, sdk.msr_setClearPANID(0));
+            Assert.Equal(OK, sdk.msr_getClearPANID(ref v));
+            Assert.Equal(0, v);
+            Assert.Equal(OK, sdk.msr_setExpirationMask(false));
+            Assert.Equal(OK, sdk.msr_getExpirationMask(ref v));
+            Assert.Equal(0, v);
+            Assert.Equal(OK, sdk.msr_setSwipeEncryption(2));
+            Assert.Equal(OK, sdk.msr_getSwipeEncryption(ref v));
+            Assert.Equal(5, v);
+            Assert.Equal(OK, sdk.msr_setSwipeForcedEncryptionOption(false, false, false, false));
+            Assert.Equal(OK, sdk.msr_getSwipeForcedEncryptionOption(ref v));
+            Assert.Equal(0, v);
+            Assert.Equal(OK, sdk.msr_setSwipeMaskOption(false, false, false));
+            Assert.Equal(OK, sdk.msr_getSwipeMaskOption(ref v));
+            Assert.Equal(0, v);
         }
 
         [Fact]
@@ -169,6 +279,10 @@
             // The last frame sent ends with the list byte 44 and then the eight MAC bytes, 01 to
             // 08.
             Assert.Equal("80660001440102030405060708", Common.getHexStringFromBytes(reader.Received.Last()));
+            // A later list replaces the stored one rather than adding to it.
+            Assert.Equal(OK, sdk.msr_setWhiteList(new byte[] { 0x45, 0x46 }, null));
+            Assert.Equal(OK, sdk.msr_RetrieveWhiteList(ref list));
+            Assert.Equal(new byte[] { 0x45, 0x46 }, list);
         }
 
         [Fact]
@@ -181,6 +295,10 @@
             // switch both ways.
             Assert.Equal(OK, Augusta_msr.IDTech_msr.msr_switchUSBInterfaceMode(false));
             Assert.Equal(IDT_DEVICE_Types.IDT_DEVICE_AUGUSTA, IDT_Device.getDeviceType());
+            // After switching back the reader is out of keyboard mode, and the sdk refuses
+            // non-buffered capture again, as HID mode does.
+            Assert.False(reader.KB);
+            Assert.Equal(RETURN_CODE.RETURN_CODE_NOT_SUPPORT, sdk.msr_captureMode(false));
         }
 
         [Fact]
